The module info window opens three modal dialogs (single test, upgrade and calibration progress), and each handler repeats the same steps: build the window, set its owner to the hosting window, then show it modally. The calibration switch handler is also harder to follow than it needs to be. It seeds a result it overwrites at once, and buries the failure path after an early return. I want these handlers to share one way of opening owned dialogs and to read more directly. Behaviour must stay exactly as it is: the same dialogs, owners, messages and order.

Three handlers in this window open a modal child, and each does it the same way. Btnclk_Test builds a SingleTestWindow, Btnclk_Upgrade builds a SingleUpgradeWindow, and BtnClick_Switch builds a ProcessWindow. Each then sets Owner to Window.GetWindow(this) and calls ShowDialog. That pair of lines is copied three times. Any later change to how children are parented, such as a fallback when GetWindow returns null, would have to be made in three places and could easily drift. The pairing belongs in one small private method on the window that takes the dialog and does both steps. All three dialog types already expose Owner and ShowDialog the way a WPF Window does, so they are probably Window subclasses and can be passed as Window.

I keep the helper private and non-generic. Btnclk_Test still needs its concrete dialog afterwards to read DataContext, but it keeps its own local variable for that, so the helper need not return anything. A shared base class or an extension method on Window would also work, but the duplication lives only inside this window. It relies on `this` as the owner source, so an instance method here is the narrowest fit. The only outside caller constructs the window with new ModuleInfoWindow(new ModuleInfoVm(cardInfo)), and neither the constructor nor any public member changes.

In Btnclk_Test there is one more piece of noise. The stop call is wrapped in a statement lambda that only returns moduleTestVm.StopTest(). An expression lambda does the same thing and binds to the same Task.Run overload, so the test is still stopped on a worker thread and its result is still ignored. The comment about ShowDialog blocking stays true because the helper still calls ShowDialog synchronously, and the IsInTest check still runs only after the dialog has closed.

BtnClick_Switch is the more tangled handler. It declares rtnCode as EErrorCode.SUCCESS and then immediately assigns the result of EnableCalibration. The initial value is never read, so it only suggests a default that does not matter. The success branch is nested and ends in a return, so the warning call at the bottom reads as the fallthrough. I declare rtnCode directly from EnableCalibration, keep the pending box closed right after it exactly as the comment promises, and then test for failure first. On failure the handler shows MsgBoxHelper.WarningBox(sender, rtnCode) and returns. The success path then continues unindented.

The comment "Only reached when enabling calibration failed." becomes pointless once the warning sits inside the failure check, so it goes. The success comment about showing the single calibration task under the module-init process type stays above the code it describes.

In the success path the locals tids and proc each exist only to be passed once. I fold them into the ProgressDialogVm construction. I keep the ProcessWindow being created before the view model, as it is now, so construction order does not shift in case either constructor touches shared state.

Take two example results. If EnableCalibration returns EErrorCode.SUCCESS, today's code closes the pending box, builds a ProgressDialogVm with a one-element list holding _viewModel.TaskId, EProcessType.INIT_MODULE and _viewModel.TaskProcess, parents the ProcessWindow and shows it modally. The reshaped code does exactly that, with the parenting done by the helper. If it returns any other code, today's code skips the if block and calls WarningBox with sender and that code. The reshaped code enters the failure check and makes the same call before returning. No dialog is opened in that case, either before or after.

The Btnclk_Calibrate popup logic has nothing duplicated with the dialogs, so I leave it alone. The close handler stays as it is too. A test should pin down two things. First, each of the three buttons still opens its dialog with Owner set to the hosting window. Second, a failed EnableCalibration shows only the warning, and a successful one shows only the progress window, fed with the task id, the INIT_MODULE type and the task process.

@@ -24,29 +24,31 @@
             this.DataContext = _viewModel;
         }
 
+        // Shows a child dialog modally, owned by the window that hosts this one.
+        private void ShowOwnedDialog(Window dlg)
+        {
+            dlg.Owner = Window.GetWindow(this);
+            dlg.ShowDialog();
+        }
+
         private void Btnclk_Test(object sender, RoutedEventArgs e)
         {
             var dlg = new SingleTestWindow(_viewModel.Port, _viewModel.Position);
-            dlg.Owner = Window.GetWindow(this);
-            dlg.ShowDialog();
+            ShowOwnedDialog(dlg);
 
             // ShowDialog blocks until the test window closes. A test still running then is stopped
             // on a worker thread so the UI does not wait, and its result is ignored.
             var moduleTestVm = dlg.DataContext as ModuleTestVm;
             if (moduleTestVm != null && moduleTestVm.IsInTest)
             {
-                Task.Run(() =>
-                {
-                    return moduleTestVm.StopTest();
-                });
+                Task.Run(() => moduleTestVm.StopTest());
             }
         }
 
         private void Btnclk_Upgrade(object sender, RoutedEventArgs e)
         {
             var dlg = new SingleUpgradeWindow(_viewModel.Port, _viewModel.Position);
-            dlg.Owner = Window.GetWindow(this);
-            dlg.ShowDialog();
+            ShowOwnedDialog(dlg);
         }
 
         private void BtnClick_Close(object sender, RoutedEventArgs e)
@@ -74,29 +76,24 @@
 
         private void BtnClick_Switch(object sender, RoutedEventArgs e)
         {
-            var rtnCode = EErrorCode.SUCCESS;
             var pbBox = MsgBoxHelper.PendingBox(sender);
             // EnableCalibration runs on the calling thread, and the pending box is closed before
             // any result window opens.
-            rtnCode = _viewModel.EnableCalibration();
+            var rtnCode = _viewModel.EnableCalibration();
             pbBox.Close();
 
-            if (rtnCode == EErrorCode.SUCCESS)
+            if (rtnCode != EErrorCode.SUCCESS)
             {
-                // On success, the progress of the one calibration task is shown under the
-                // module-init process type.
-                var tids = new List<long> { _viewModel.TaskId };
-                var proc = EProcessType.INIT_MODULE;
-                var proWin = new ProcessWindow();
-                var vm = new ProgressDialogVm(tids, proc, _viewModel.TaskProcess);
-                proWin.DataContext = vm;
-                proWin.Owner = Window.GetWindow(this);
-                proWin.ShowDialog();
+                MsgBoxHelper.WarningBox(sender, rtnCode);
                 return;
             }
 
-            // Only reached when enabling calibration failed.
-            MsgBoxHelper.WarningBox(sender, rtnCode);
+            // On success, the progress of the one calibration task is shown under the
+            // module-init process type.
+            var proWin = new ProcessWindow();
+            proWin.DataContext = new ProgressDialogVm(new List<long> { _viewModel.TaskId },
+                EProcessType.INIT_MODULE, _viewModel.TaskProcess);
+            ShowOwnedDialog(proWin);
         }
     }
 }
